The operator choices for a filter depend only on the data type and on whether the field is an exist field. A count field is therefore offered the same ten number operators as any other number, including the negative test. A count can never be below zero, so that choice can only give a filter that matches nothing. Code that has the filter field at hand should be able to ask for the operators that suit that field, with the negative test left out for counts. Callers that pass the type and the exist flag must keep getting exactly today's lists.

getOperationsForType decides on a data type and one flag. Its own comment says that integer and decimal types share NUMBER_OP, the ten names from POSITIVE to NOTEQUAL. The only thing the caller can say about the field is isExist, so a count reaches the method as just another number. The class does know what a count is: the private isExist check names counts next to reference expressions and aggregations as fields that take plain boolean operators. That knowledge never reaches the list of choices.

The consequence is small but pointless for the person building the filter. NEGATIVE on a count asks for rows where a number of things is below zero, and there are none. The other nine names all make sense. POSITIVE reads as having at least one, ZERO as having none, and BETWEEN and the comparisons are ordinary questions to ask of a count. So exactly one name should go, and I see no reason to trim further.

A second boolean beside isExist would be the shortest route, but it permits the meaningless combination of a field that is both an exist field and a count, and every caller would have to work out both flags. Passing the BasicFilterField is better, because isExist(BasicFilterField) already turns a field into the flag and the field answers isCount itself. I therefore want an overload with the same name that takes the field in place of the flag. The two cannot be confused at a call site, since a bool and a BasicFilterField are unrelated argument types. FilterExprComp calls the method with a type and a bool today, and that call keeps its meaning.

The overload first asks the existing method for its answer and replaces it only when the field is a count and the answer is NUMBER_OP itself. Comparing references is sound here because the method returns the shared static arrays rather than copies, which its comment states. Going this way round means the type dispatch is not written twice. It also means an error type still throws for a count, as it does for everything else, and a count that somehow came with a string or date type would get that type's list rather than a number list that does not fit it.

Take an integer type and a count field. With the present signature the caller passes false and receives POSITIVE, NEGATIVE, ZERO, BETWEEN, EQUAL, GT, LT, GTEQUAL, LTEQUAL, NOTEQUAL. Through the overload the same field gives COUNT_OP, which is those names in the same order without NEGATIVE, nine in all. An aggregation with the same integer type still gives the ten-name array, because isCount is false for it. A boolean type with an exist field resolves to the flag being true and gets the same pair as before.

Two things deserve care in a screen that takes this up. Every name after POSITIVE moves up one position, so ZERO goes from index 2 to index 1; a caller that finds operators by position instead of by name would go wrong. And a filter built earlier may already hold NEGATIVE on a count. Its operator would then not be among the offered names, so whoever switches a caller over still has to check how the selection behaves in that case. I change only what is offered, so nothing here rejects such a filter.

The field check throws for a field kind it does not recognise, and the overload inherits that. I think this is right, since a new kind should force a decision about its operators. Its comment should say that the answer now also steers the offered list, and the comment on the flag version should point to the overload, because the flag alone cannot reveal a count.

A test should pin down the nine names and their order for a count with an integer type and with a decimal type, and the full ten for an aggregation and a reference expression. It should also confirm that the flag version with false still returns ten names after the overload has been called with a count, which shows that the shared array is left alone. An exist field with a boolean type completes the set.

@@ -36,6 +36,14 @@
 			"POSITIVE","NEGATIVE", "ZERO", "BETWEEN", "EQUAL", "GT", "LT", "GTEQUAL", "LTEQUAL", "NOTEQUAL"};
 
 		/// <summary>
+		/// Operator names offered for a count field. These are the names of NUMBER_OP in the same
+		/// order, without NEGATIVE, because a count is never below zero and that test could not
+		/// match anything.
+		/// </summary>
+		private readonly static Object[] COUNT_OP = new Object[]{
+			"POSITIVE", "ZERO", "BETWEEN", "EQUAL", "GT", "LT", "GTEQUAL", "LTEQUAL", "NOTEQUAL"};
+
+		/// <summary>
 		/// Operator names offered for a plain boolean field. Exist fields get EXIST_OP instead.
 		/// </summary>
 		private readonly static Object[] BOOLEAN_OP = new Object[]{
@@ -66,7 +74,9 @@
 		/// writes into the result changes it for all later calls. Integer and decimal types share
 		/// NUMBER_OP; for example, a decimal field gets the ten names from POSITIVE to NOTEQUAL. An
 		/// error type throws Err.err() with no message, and any other unhandled type throws
-		/// Err.errM with the type.
+		/// Err.errM with the type. The flag cannot tell a count from any other number, so a count
+		/// gets all of NUMBER_OP here. Callers that hold the field can pass it to the overload
+		/// below instead.
 		/// </summary>
 		public static Object[]/* <String> */ getOperationsForType(elmevio.odl.intf.types.datatypes.DataType type, bool isExist)
 		{
@@ -92,6 +102,23 @@
 				throw Err.err();
 			else
 				throw Err.errM(type);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the operator names that suit one field of the given type. The field decides
+		/// whether the exist pair applies, and a count field gets COUNT_OP in place of NUMBER_OP.
+		/// Every other field gets the same array as from the overload above. The result is again a
+		/// shared static array, so callers must not write into it. Types and field kinds that are
+		/// not handled throw as they do elsewhere in this class.
+		/// </summary>
+		public static Object[]/* <String> */ getOperationsForType(elmevio.odl.intf.types.datatypes.DataType type, BasicFilterField field)
+		{
+			Object[] result = getOperationsForType(type, isExist(field));
+			// Only the number list is narrowed. The comparison is by reference, which works
+			// because the overload above hands out the static array itself.
+			if (field.isCount() && result == NUMBER_OP)
+				result = COUNT_OP;
 			return result;
 		}
 
@@ -368,7 +395,8 @@
 		/// <summary>
 		/// Reference expressions, aggregations and counts take plain boolean operators, and only
 		/// exist fields switch to the empty or not-empty pair. Any other field kind throws instead
-		/// of defaulting.
+		/// of defaulting. The answer decides both the kind that a boolean op is shown as and the
+		/// operator names that getOperationsForType offers for a boolean field.
 		/// </summary>
 		private static bool isExist(BasicFilterField arg)
 		{
